The two ends of the signing-date range on the contract query parameters can only be set separately, as unchecked text. A caller can easily leave the range half set, backwards or in a culture-dependent format. Let callers give both dates together as real dates, and refuse a reversed range.

SignDateEnd is a plain string property whose setter stores whatever it receives, and its default is "1999-1-1". Nothing ties it to SignDateStart, the other end of the same range. If a caller sets SignDateStart to "2024-3-1" and forgets the end, SignDateEnd still reads "1999-1-1", so the range runs backwards and the query probably returns nothing, with no hint why. Callers that hold DateTime values also have to pick a text format themselves, and a bare ToString() depends on the thread culture.

I want one method, SetSignDateRange, that takes both dates and writes both properties. Putting the comparison into the SignDateEnd setter looks tempting, but it would make the order of assignment matter and could reject text that is accepted today. Changing the property type to DateTime would break callers that assign strings. The command code reads this object's values property by property, so a method that only fills the existing two needs no new registered parameter. Both setters stay as they are, and the summary on SignDateEnd should say where the check lives.

The text is "yyyy-MM-dd" under the invariant culture, which is why System.Globalization comes in; without it, a culture with a different default calendar could write another year. With 2024-03-01 15:30 and 2024-03-31, the properties become "2024-03-01" and "2024-03-31". With the two swapped, the method throws ArgumentException before assigning anything, so the previous values survive. I prefer that to silently swapping them, since a reversed range usually means the caller mixed something up.

I compare only the date parts, because only those are stored: 15:00 and 09:00 on the same day give a valid one-day range. Whether contracts signed late on the last day are matched depends on the SQL, and that still has to be checked. Tests should pin down the ordinary range, the same-day case with a later start time, the reversed case leaving both values untouched, and the output under a culture with a non-Gregorian calendar.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Contract{
@@ -92,7 +93,7 @@
 	
 		/// <summary>
 		/// The upper end of the signing-date range, registered as DateTime with ordinal 8, directly
-		/// after SignDateStart.
+		/// after SignDateStart. The setter does not compare the two ends; SetSignDateRange does.
 		/// </summary>
 		public string SignDateEnd
 		{
@@ -100,6 +101,20 @@
 			set { _SignDateEnd = value;}
 		}
 		private string _SignDateEnd = "1999-1-1";
+	
+		/// <summary>
+		/// Sets both ends of the signing-date range together. Only the date parts are compared and
+		/// stored, as culture-independent "yyyy-MM-dd" text. A start later than the end throws
+		/// ArgumentException and leaves both values as they were.
+		/// </summary>
+		public void SetSignDateRange(DateTime startDate, DateTime endDate)
+		{
+			if( startDate.Date > endDate.Date)
+				throw new ArgumentException("The start date must not be later than the end date.", "startDate");
+			
+			SignDateStart = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			SignDateEnd = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
 	
 		/// <summary>
 		/// Int parameter captioned "合同id". It sits at ordinal 9, between the date range and
